The grand cannon reads the skill's fire count but never obeys it: it keeps firing every FireRate seconds for as long as it is active. Designers need a per-prefab option, off by default, that makes the fire count cap the shots of one run.

OnSetInfo copies skill.Property.FireCount into maxShot and resets _currentShot to zero, so the pieces of a shot limit are there. Fire never looks at either. It calls DoFire, waits FireRate seconds and starts itself again, and its own summary says the loop ends only when the object stops running coroutines. The number of bullets therefore depends on how long the cannon stays active, not on the skill's fire count.

Simply enforcing maxShot everywhere would be the shortest fix, but it would change existing cannons. Skill data may hold a FireCount that nobody has tuned, because it has no effect on this loop today, and those cannons could suddenly fall silent partway. So I want a public bool next to FireRate, LimitShots, which is false unless someone ticks it. When it is off, OnSetInfo sets maxShot to zero, and zero means no limit. Fire then needs only one test, and a FireCount of zero or less also counts as unlimited instead of giving a cannon that stops after one bullet.

The test belongs right after DoFire and before the wait, so the routine ends with the last allowed shot and no idle timer is left behind. It relies on DoFire raising _currentShot by one per shot, which I still have to check. Ending the routine stops only the firing; I add nothing there that despawns the cannon, so it should finish its crossing as usual. The summary on Fire has to change too, since its claim about the only way the loop ends becomes false.

Take FireCount 3 and FireRate 0.5. Today shots come at 0, 0.5, 1.0, 1.5 seconds after the first and so on. With LimitShots on, they come at 0, 0.5 and 1.0, and then the count of 3 meets maxShot and the routine breaks off. With it off, maxShot is 0 and the sequence runs on as before. A test should pin down both of those, a FireCount of 1 giving exactly one bullet, a FireCount of 0 with the option on staying unlimited, and a second OnSetInfo on the same object starting from a fresh count.

@@ -24,6 +24,9 @@
 	private int _dir;
 	public float FireDelayTime;
 	public float FireRate;
+	// When on, the skill's FireCount caps the shots of one run. When off, the cannon keeps
+	// firing for as long as it is active.
+	public bool LimitShots;
 	public float offsetX;
     public float offsetY;
     public bool isDir;
@@ -54,6 +57,9 @@
 		if (mMainCamera == null)
 			return;
 		maxShot = skill.Property.FireCount;
+		// A maxShot of zero or less means no limit.
+		if (!LimitShots)
+			maxShot = 0;
 		_currentShot = 0;
 
 		float length = mMainCamera.orthographicSize;
@@ -128,11 +134,14 @@
 
 	/// <summary>
 	/// Each pass fires once, waits FireRate seconds, then starts a new copy of itself. The loop
-	/// ends only when the object stops running coroutines.
+	/// ends after maxShot shots if a limit is set, or when the object stops running coroutines.
 	/// </summary>
 	private IEnumerator Fire ()
 	{
 		DoFire ();
+		// The last allowed shot ends only the firing; the cannon itself is left as it is.
+		if (maxShot > 0 && _currentShot >= maxShot)
+			yield break;
 		yield return new WaitForSeconds (FireRate);
 		StartCoroutine (Fire ());
 	}
